When a debug page throws while it is being drawn, the exception escapes from the menu's own drawing code. The calls that close the menu's scroll view and area are skipped, and the menu itself says nothing about what went wrong. On a device without a console, the page just looks cut off.

A failing page should not disturb the menu around it. The page should stop, show the error in its place until someone asks for it to run again from the menu, and still report the exception to the Unity log.

The menu draws the "----" header when the page has a label and then calls currentPage.content() directly. That delegate is arbitrary code from whichever object registered the page: ActmissionListViewController passes its own drawing function, and so does MapLevelupDetailViewController. If it throws, control leaves DrawRootDebugMenu at once, so neither GUILayout.EndScrollView nor GUILayout.EndArea runs. The failure belongs to one page, but it takes the menu's layout bookkeeping down with it.

Take a page labelled "Actmission" whose content reads a missing object. Today the header is drawn, a NullReferenceException leaves the method, the two closing calls are skipped, and nothing on screen names the error. Nothing on the page remembers the failure either, so the next GUI event makes the same call and fails the same way. With the new behaviour the exception is caught around the call, the closing calls run, and from the next layout pass the page shows "This page stopped with an error:" followed by the exception text.

The smallest fix is a try/finally around the scroll view and area. That balances the calls but still tells the user nothing. Catching the exception and drawing a message only during the failing event is not enough either. Suppose a button on a page throws an InvalidOperationException when pressed. That happens during the single event that handles the click, and the following draw succeeds, so the message would vanish before anyone could read it. The failure therefore has to be stored on the DebugMenuPage, and the content must stay off until the user presses a Retry button.

Timing matters because this is IMGUI. The controls requested during a repaint have to match those registered in the preceding layout event. If the content fails halfway through layout and the error view appears in the repaint that follows, the error view can ask for controls that were never laid out, and that raises an exception of its own. So I keep two pieces of state: the error text, and whether the error view is active. The view becomes active only on a Layout event. Between the failure and that event the page draws nothing more, which costs at most a brief blank.

Catching the exception also means Unity no longer sees it as unhandled, so it has to be reported explicitly or the console would lose it. I pass it to UnityEngine.Debug.LogException with the page owner as context. Because the content is not called again until Retry, a page that always fails is logged once per attempt rather than on every event. For the on-screen text I store the exception's ToString result, which carries the type, message and stack trace, and show it in a text area as a single readable block.

RemovePage already clears the owner and content of the page object it drops. The failure state belongs in the same place. DebugMenuPage is a public class, so a caller could fill in the same object again and add it back, and it should not come back showing an old error. Both new fields default to the no-failure state, so pages created the usual way need nothing extra.

Two limits remain. A page that opens a layout group and throws before closing it leaves that group open for the rest of that one event; the menu cannot know what the page opened, and later events avoid the problem because the content is not run. Also, a page that leaves through GUIUtility.ExitGUI would be treated as failed, since that call works by throwing. In-game pages probably do not use it, but this should be checked before relying on it.

Tests should pin down that a throwing content delegate does not propagate out of the menu, that it is called once and not again until Retry, and that the error view waits for a Layout event. They should also cover a page that throws, is retried and then succeeds, which must draw normally again, and a page that never throws, whose content must still run on every event. Removing a failed page should leave its error state cleared.

@@ -176,6 +176,9 @@
 		var page = this.pages[index];
 		page.owner = null;
 		page.content = null;
+		// A page object that is filled in and added again must not show an old failure.
+		page.error = null;
+		page.isErrorShown = false;
 		this.pages.RemoveAt(index);
 		// Shifts the selection to keep pointing at the same page: with current 2, removing 1 gives
 		// 1, which is the old page 2. Removing the current page selects the one before it.
@@ -542,7 +545,7 @@
 					{
 						GUILayout.Label("---- " + currentPage.lable);
 					}
-					currentPage.content();
+					this.DrawPageContent(currentPage);
 				}
 				else
 				{
@@ -554,6 +557,47 @@
 		GUILayout.EndArea();
 	}
 
+	/// <summary>
+	/// Runs the page content without letting its exceptions skip the calls that close the menu.
+	/// A page that throws is stopped and shows the error until Retry is pressed.
+	/// </summary>
+	private void DrawPageContent(DebugMenuPage page)
+	{
+		// Switch to the error view only on a Layout event, so that the following Repaint asks for
+		// the same controls that were laid out.
+		if (page.error != null && Event.current.type == EventType.Layout)
+		{
+			page.isErrorShown = true;
+		}
+
+		if (page.isErrorShown)
+		{
+			GUILayout.Label("This page stopped with an error:");
+			GUILayout.TextArea(page.error);
+			if (GUILayout.Button("Retry"))
+			{
+				page.error = null;
+				page.isErrorShown = false;
+			}
+			return;
+		}
+
+		if (page.error != null)
+		{
+			return;
+		}
+
+		try
+		{
+			page.content();
+		}
+		catch (Exception e)
+		{
+			page.error = e.ToString();
+			UnityEngine.Debug.LogException(e, page.owner);
+		}
+	}
+
 
 	/// <summary>
 	/// The owner decides the page's lifetime and visibility; content draws its GUILayout controls
@@ -564,6 +608,11 @@
 		public GameObject owner;
 		public Action content;
 		public string lable = string.Empty;
+		/// <summary>
+		/// Text of the exception that stopped the page, or null while the page is working.
+		/// </summary>
+		public string error;
+		public bool isErrorShown;
 	}
 	private enum DebugMenuScaleType {
 		A,
